The download dialog treats a reply that carries no usable CRC as neither a success nor a failure. A null reply is reported, but an empty reply, one with fewer than four bytes after the configured receive offset, or one missing the expected command prefix passes silently. The CRC field is not marked, nothing reaches the status bar, and nothing is added to the errors shown when the dialog closes. The user can leave believing the download was confirmed when the device never returned a CRC. Any reply without a complete CRC should be reported the same way a null reply is today.

The check of the device's answer is split between ProcessReceivedData and CheckReceivedCRC. ProcessReceivedData handles a null reply itself. It builds a message from Strings.zDownloadReceivedNull, logs it, turns txtReceivedCRC red and bold, clears m_bReceivedCrcValid, appends the message to m_lstDownloadErrors, and sets the status bar to Strings.zNoCrc in red. A non-null reply is copied into the buffers, and CheckReceivedCRC(true) decides the rest.

CheckReceivedCRC has two ways to come out with nothing read. The first is when the command prefix is not empty and FindReceivedCommand returns -1. The second is when fewer than iIndex + 4 bytes remain in m_lstReceivedCRC. Both leave the method through the final return with m_bReceivedCrcValid false. No log line, no colour change, no status text and no entry in the error list is produced. The comment above the length test says so openly: "a shorter reply leaves the result false without recording an error."

That is the weakness. The close-time list in m_lstDownloadErrors is the dialog's summary of what went wrong. It ends up treating "the device sent nothing" as an error and "the device sent one byte" as fine. Take an offset of 0 and a three-byte reply 12 34 56. Today the buffer holds 3 bytes, 3 is less than 0 + 4, the method returns false, and the user sees no complaint. An empty, non-null array behaves the same way with a count of 0. With an offset of 2, a five-byte reply leaves 3 bytes in the CRC buffer and is also ignored. A six-byte reply leaves 4 bytes and is read and compared as before.

I want both no-CRC outcomes to go down the same path as the null reply, so I pull that reporting block out of ProcessReceivedData into a small private method, ReportMissingReceivedCRC. It takes the finished message and does exactly what the null branch does now, in the same order: log as ERR, mark txtReceivedCRC red and bold, clear m_bReceivedCrcValid, append to the error list, and show Strings.zNoCrc in red. The null branch then only formats its message and calls the helper. Its visible behaviour stays identical, including the numbering from m_lstDownloadErrors.Count + 1.

I considered a different route: have ProcessReceivedData inspect the return value of CheckReceivedCRC and report there. The local bCrcValid is already captured. But false also comes back on a mismatch, which CheckReceivedCRC has already reported, so ProcessReceivedData would have to tell "mismatch" from "no CRC" from the outside. CheckReceivedCRC is the only place that knows which branch it took, so the reporting belongs in its two missing else branches.

For the short case, the new message follows the wording of the existing mismatch messages. It reads "Download ({0}): No complete CRC received, {1} byte(s) after the receive offset, expected CRC=0x{2:X8}!" with the error number, m_lstReceivedCRC.Count and the expected value for the current axis. For the three-byte example above, with no earlier errors, it becomes "Download (1): No complete CRC received, 3 byte(s) after the receive offset, expected CRC=0x…" followed by the expected value from m_auiExpectedCRC. For the prefix case the text says the command prefix was not found in the received data, again with the number and the expected CRC. Today the prefix is always empty, because SendBytestream resets m_aucCommandCRC to an empty array, so this branch cannot be reached yet. Leaving it silent would repeat the same gap once a prefix is configured.

I gate the new reporting on bUpdateStatus. The only call in the form passes true, so every real reply is covered. A call with false reads as a probe, and for a short buffer the comments state that the buffer is deliberately left untouched. That only makes sense if more bytes might still arrive and complete the CRC later. Logging an error for every such probe would produce noise about a CRC that is merely not complete yet. The mismatch path logs even without status updates, but a mismatch is final once four bytes have been read, and a short buffer is not.

The buffer handling stays as it is. After a full read, m_lstReceivedCRC is still cleared. In the short or prefix-missing cases it is still kept, and the closing comment saying so remains true, though I extend it to say an error is now recorded when the status is updated. The comment above the length test is rewritten because its "without recording an error" becomes false. The summaries of CheckReceivedCRC and ProcessReceivedData are adjusted to say that a missing CRC, not only a mismatch, reaches the error list and the status bar.

There is one knock-on effect worth stating. A failed send whose host still hands back a short, non-null buffer now adds an error on top of the "Sending failed." status. That matches what already happens for a null buffer after a failed send, and the comment in SendBytestream already promises that a missing reply is recorded. Repeated send attempts after Reset each add their own entry, just as repeated mismatches do. The numbering keeps counting upward from the list size.

Nothing about the CRC arithmetic, the byte order of the reply, the axis table, the appended container bytes or the ini settings changes. The protocol with the device is untouched. Only the reporting of an answer without a CRC changes, and none of the constructor arguments or public surface used by the main dialog is affected.

A test should pin down a few cases, ideally through the host stub the download tests probably already use. An empty array and a three-byte reply each yield exactly one error entry containing "No complete CRC received" and the byte count, with the received-CRC label red. An offset of 2 with a five-byte reply reports 3 bytes, while a six-byte reply is compared normally. A matching four-byte reply still records no error, and a null reply still produces the zDownloadReceivedNull message exactly once.

@@ -231,8 +231,8 @@
 
 		/// <summary>
 		/// Both buffers are emptied first so bytes from an earlier reply cannot mix with the new
-		/// one. The check then runs with status updates on, so a mismatch is added to the error
-		/// list.
+		/// one. The check then runs with status updates on, so a mismatch or a reply without a
+		/// complete CRC is added to the error list.
 		/// </summary>
 		private void ProcessReceivedData(byte[] abyReceived)
 		{
@@ -259,8 +259,18 @@
 			// A null reply counts as a download error even if sending reported success, and the
 			// error number is one more than the errors already recorded.
 			string strError = string.Format(Strings.zDownloadReceivedNull, this.m_lstDownloadErrors.Count + 1, this.m_auiExpectedCRC[(int)this.m_byDeviceIdentNo]);
+			this.ReportMissingReceivedCRC(strError);
+		}
+
+		/// <summary>
+		/// Records a reply that carries no usable CRC: a null reply, a reply too short for four
+		/// CRC bytes or a reply without the command prefix. The error is logged, added to the
+		/// list shown on close and shown in the status bar.
+		/// </summary>
+		private void ReportMissingReceivedCRC(string strError)
+		{
 			CLogger.logMessageExt(eErrorType.ERR, strError);
-			// A missing reply marks the received-CRC field red in the same way a mismatch does.
+			// A missing CRC marks the received-CRC field red in the same way a mismatch does.
 			this.txtReceivedCRC.BackColor = Color.Red;
 			this.txtReceivedCRC.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
 			this.m_bReceivedCrcValid = false;
@@ -355,7 +365,8 @@
 		/// Looks for the command prefix, reads the four bytes after it as a CRC and compares that
 		/// CRC with the expected value for the current axis. Example: with an empty prefix, iIndex
 		/// stays 0 and a reply with at least four bytes after the offset is enough. When the status
-		/// is updated, the mismatch also goes to the error list and the status bar.
+		/// is updated, a mismatch, a missing command prefix or a reply with fewer than four CRC
+		/// bytes also goes to the error list and the status bar.
 		/// </summary>
 		private bool CheckReceivedCRC(bool bUpdateStatus)
 		{
@@ -371,7 +382,8 @@
 			{
 				iIndex += this.m_aucCommandCRC.Length;
 				// A CRC is only taken when four full bytes follow the command prefix; a shorter
-				// reply leaves the result false without recording an error.
+				// reply leaves the result false and is reported as a missing CRC when the status
+				// is updated.
 				if (this.m_lstReceivedCRC.Count >= iIndex + 4)
 				{
 					// The reply CRC is read big-endian, the opposite of the little-endian
@@ -446,9 +458,19 @@
 					// reuse the same bytes.
 					this.m_lstReceivedCRC.Clear();
 				}
+				else if (bUpdateStatus)
+				{
+					string strError = string.Format("Download ({0}): No complete CRC received, {1} byte(s) after the receive offset, expected CRC=0x{2:X8}!", this.m_lstDownloadErrors.Count + 1, this.m_lstReceivedCRC.Count, this.m_auiExpectedCRC[(int)this.m_byDeviceIdentNo]);
+					this.ReportMissingReceivedCRC(strError);
+				}
+			}
+			else if (bUpdateStatus)
+			{
+				string strError = string.Format("Download ({0}): Command prefix not found in the received data, expected CRC=0x{1:X8}!", this.m_lstDownloadErrors.Count + 1, this.m_auiExpectedCRC[(int)this.m_byDeviceIdentNo]);
+				this.ReportMissingReceivedCRC(strError);
 			}
 			// Returns false when fewer than four CRC bytes were available; the buffer is left as
-			// it was in that case.
+			// it was in that case, and an error is only recorded when the status is updated.
 			return this.m_bReceivedCrcValid;
 		}
 
